Parameters that pass the PDE constructor's checks can still yield a run in which every recorded line reads NaN, and no error is raised. This happens with a zero packet width, a grid whose xmax does not exceed xmin, non-finite inputs, or a packet centred so far off the grid that it vanishes on every point. The tridiagonal solver can also divide by a zero pivot in its last substitution row and return NaN as if it had succeeded. Any input the simulation cannot represent should fail with a clear exception instead of producing silent NaN output.

The constructor rejects only an out-of-range Nx, Nt above 100000 and a dt of exactly zero. Everything after that assumes the grid, the time step and the packet make sense. Several parameter combinations get past that check and then produce NaN deep inside tdse. Nothing reports it. The result list simply fills with lines whose norm and mean position are NaN.

The first cause is the packet width. gauss computes f = (x - x0) / (2.0 * a). With a equal to zero, every point other than x0 gives an infinite f and a magnitude of exactly zero. At x0 itself, if it lies on the grid, f is 0/0 = NaN. Either way the normalisation sum is zero or NaN, and the division that follows spreads NaN through Psi.

The second cause is the grid. dx() is (xmax - xmin) / (Nx - 1). If xmax equals xmin, dx is zero, so nrm *= dx() gives zero and the division again gives NaN. If xmax is below xmin, dx is negative, so nrm becomes negative and Math.Sqrt returns NaN. Neither case can produce a usable run. Rejecting both in the constructor takes away nothing that works today.

The third cause is non-finite input. A NaN dt passes the dt == 0 test, because NaN compares unequal to everything, and every B and D coefficient becomes NaN. NaN or infinite xmin, xmax, a, x0 or k contaminate x(i) or gauss in the same way. Non-finite values also arise from finite extremes such as xmin = -1e308 and xmax = 1e308, where the difference overflows and dx is infinite. Nt I leave alone. A NaN or negative Nt just makes the loop run zero times and return an empty list, which is not NaN output and is not what this task is about.

The fourth cause needs valid individual parameters. The packet can sit so far from the grid that exp underflows to zero everywhere. Take the default grid from -10 to 10 with 1001 points, a = 1 and x0 = 100. The grid point nearest the packet is x = 10, where f = (10 - 100) / 2 = -45 and f² = 2025. exp(-2025) is far below the smallest representable double, so every Psi[n] is exactly zero. nrm is then zero, each Psi[n] /= nrm is 0/0, and step 0 records "0", "0", "NaN", "NaN". The later steps hand the solver NaN in D, so the Dnorm == 0 test is false and the sweep carries NaN through. This cannot be caught from the parameters alone without repeating the arithmetic. The honest place to catch it is right after the normalisation sum in tdse: if nrm is zero or not finite, there is nothing to normalise. With the new check, that example throws an ArgumentException saying the packet lies outside the grid and the initial norm is zero or infinite. The default packet centred inside the grid still normalises exactly as before.

Even with finite parameters, the stepping can overflow. S0 uses V(x) = x * x. On a grid wide enough that x² exceeds the double range, S0 is infinite, so B and D carry infinities. The solver's pivot test is an exact comparison with zero, and infinities and NaN pass it. I therefore check Psi right after the rozw3p call, inside the existing try. If any real or imaginary part is not finite, I throw an Exception that names the step. The existing catch already logs "*** Blad ****" with the message and rethrows, so this failure follows the same path as a solver error today. I check inside the loop rather than only at the end so that no NaN line is ever added to the result.

The solver itself has one gap of the same kind. The backward sweep checks Denominator against zero for rows N-1 down to 1 and throws "Uklad sprzeczny". The final f[0] line divides by A[0] * alpha[0] + B[0] with no check at all. A small example shows the effect. Take N = 2 with B = {1, 1}, A = {1, 0}, C = {0, 1} and D = {1, 1}, which is the singular system f0 + f1 = 1 written twice. The sweep gives alpha[1] = -1 and gamma[1] = 1. Row 1's pivot is 1, so alpha[0] = -1 and gamma[0] = 1. The row 0 pivot is 1 * (-1) + 1 = 0, so f[0] = (1 - 1) / 0, a Complex 0/0, which is NaN. f[1] follows as NaN and the method returns 0 as though it had succeeded. With the new lines, row 0 gets the same exact-zero test, the same error line and the same "Uklad sprzeczny" exception as every other row. I keep the exact comparison so that this matches the existing loop and does not introduce a tolerance that the other rows lack.

I considered putting all validation in the constructor and computing the initial norm there. That would mean building the packet twice or moving state out of tdse, and the constructor's job in this class is plain parameter checks. I also considered letting rozw3p test its own output for non-finite values. That would change a general routine other callers may rely on, and rows with overflowed coefficients are not a fault of the solver's algorithm. The zero pivot in row 0 is a solver fault, because the other rows already treat it as one, so that check belongs in rozw3p. The overflow check belongs in tdse.

For the finiteness tests I add a small private static helper in PDE that returns true when a double is neither NaN nor infinite. I write it with double.IsNaN and double.IsInfinity rather than double.IsFinite, because I have not checked which framework the project targets and the two older methods exist everywhere. The helper stays private, and the static class holding rozw3p does not use it.

The new constructor checks come after the existing one, so the existing message text and the order in which it fires stay unchanged. An Nx of 1 still gets the old message first. The added messages are in the same terse Polish style: one for the grid ends, one for dt, one for a zero or non-finite width and non-finite x0 or k. A negative a stays allowed, since gauss squares f and the sign cancels. The comment above the first check only mentions grid size, step count and a zero time step, so I extend it to describe the new cases as well.

For callers, the visible difference is that some inputs now raise exceptions where they used to return a list full of NaN lines. The controller builds the object with new Web.PDE(model) and probably already handles the ArgumentException the constructor can throw. The new ArgumentException from tdse for a vanished packet, and the solver Exception for a non-finite step, should also be checked against how the controller calls tdse, but I do not change the controller here. Valid runs produce identical lines, because no arithmetic on the normal path changes.

I also update two comments in rozw3p. The summary says an all-zero D returns 1 and anything else returns 0, so it should now also say that a zero pivot in any row throws. The comment beside the loop's pivot test gets a note that row 0 is checked the same way below.

Tests should fix these behaviours. a = 0, xmax == xmin and xmax < xmin should each make the constructor throw ArgumentException. dt = double.NaN should throw, while dt = 0 should still throw the original message. The default grid with x0 = 100 and a = 1 should make tdse throw ArgumentException instead of returning NaN lines. The two-row singular system above should make rozw3p throw "Uklad sprzeczny". A default run should still return Nt lines whose norm stays close to 1.

@@ -39,6 +39,20 @@
             // with an ArgumentException.
             if (Nx < 2 || Nx > 10001 || Nt > 100000 || dt == 0)
                 throw (new ArgumentException("Niepoprawne parametry: Nx od 2 do 10001, nt najwyzej 100000, dt rozne od zera"));
+            // So do non-finite values, a grid whose right end does not lie past its left end
+            // (dx() would be zero or negative) and a zero packet width (gauss would divide by
+            // zero); each of them otherwise turns every recorded line into NaN.
+            if (!skonczona(xmin) || !skonczona(xmax) || xmax <= xmin)
+                throw (new ArgumentException("Niepoprawne parametry: xmin i xmax skonczone, xmax wieksze od xmin"));
+            if (!skonczona(dt))
+                throw (new ArgumentException("Niepoprawne parametry: dt skonczone"));
+            if (!skonczona(a) || a == 0 || !skonczona(x0) || !skonczona(k))
+                throw (new ArgumentException("Niepoprawne parametry: a rozne od zera, a, x0 i k skonczone"));
+        }
+
+        private static bool skonczona(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
         }
 
 
@@ -113,6 +127,11 @@
             }
             nrm *= dx();
             nrm = Math.Sqrt(nrm);
+            // A packet that underflows to zero on every grid point (its centre far outside
+            // xmin..xmax compared with a), or a grid whose spacing overflows, leaves nothing to
+            // normalize; dividing by such a norm would fill Psi with NaN.
+            if (nrm == 0 || !skonczona(nrm))
+                throw (new ArgumentException("Niepoprawne parametry: paczka falowa poza siatka, norma poczatkowa rowna zero lub nieskonczona"));
             for (int n = 0; n < Nx; n++) Psi[n] /= nrm;
             List<string> result= new List<string>();
             // Nt is a double, so the default 10000 runs steps 0..9999; step 0 only records the
@@ -141,6 +160,12 @@
                     try
                     {
                         UkladTrojprzekatniowy.rozw3p(Nx, A, B, C, D, Psi);
+                        // A coefficient that overflows (x² beyond the double range on a very wide
+                        // grid) passes the solver's exact zero-pivot test but leaves NaN or
+                        // infinity in Psi; stop instead of recording such a step.
+                        for (int n = 0; n < Nx; n++)
+                            if (!skonczona(Psi[n].Real) || !skonczona(Psi[n].Imaginary))
+                                throw (new Exception("Rozwiazanie nieskonczone w kroku " + kk));
                     }
                     catch (Exception ex)
                     {
@@ -173,7 +198,8 @@
         /// <summary>
         /// Solves C[i]f[i-1] + B[i]f[i] + A[i]f[i+1] = D[i]: a backward sweep finds f[i+1] =
         /// alpha[i]f[i] + gamma[i], then substitution runs forward from f[0]; an all-zero D returns
-        /// 1 with f untouched, otherwise it returns 0.
+        /// 1 with f untouched, an exactly zero pivot in any row, row 0 included, throws, otherwise
+        /// it returns 0.
         /// </summary>
         public static int rozw3p(int N, Complex[] A, Complex[] B, Complex[] C, Complex[] D, Complex[] f)
         {
@@ -193,7 +219,8 @@
             for (int i = N - 1; i > 0; i--)
             {
                 Complex Denominator = A[i] * alpha[i] + B[i];
-                // An exactly zero pivot makes the system unsolvable by this sweep, so it throws.
+                // An exactly zero pivot makes the system unsolvable by this sweep, so it throws;
+                // row 0's pivot below is checked the same way.
                 if (Denominator == new Complex(0, 0))
                 {
                     Console.Error.WriteLine("*** Dzielenie przez zero => Uklad sprzeczny");
@@ -204,7 +231,13 @@
             }
             // Row 0 has no f[-1] term because C[0] is zero, so f[0] follows from alpha[0] and
             // gamma[0] alone.
-            f[0] = (D[0] - A[0] * gamma[0]) / (A[0] * alpha[0] + B[0]);
+            Complex Denominator0 = A[0] * alpha[0] + B[0];
+            if (Denominator0 == new Complex(0, 0))
+            {
+                Console.Error.WriteLine("*** Dzielenie przez zero => Uklad sprzeczny");
+                throw (new Exception("Uklad sprzeczny"));
+            }
+            f[0] = (D[0] - A[0] * gamma[0]) / Denominator0;
             for (int i = 0; i < N - 1; i++) f[i + 1] = alpha[i] * f[i] + gamma[i];
             return 0;
         }
